A reservation list can only be built for a whole indent today: every stock-held position gets an item, even when the user wants to reserve just one or two articles. On a large indent that means working through items nobody asked for. Let callers of the command ask for the list of an indent limited to chosen article ids. An empty choice gives an empty list, and a missing one is refused as an invalid argument. If a chosen article has no stock-held position on the indent, reject the request with an error rather than silently leaving it out. Asking for the whole indent must keep working as it does now.

The only thing a caller can say to this command today is which indent it means. `Execute` takes `indentId`, builds the command from it, and the loop over `loadedIndent.IndentPositions` then decides alone which positions get an item. Its conditions look only at the kind of position: expense, non-stock, direct-dispatch and production positions are skipped, and everything else goes on to be filled. Nothing in them can express that the user cares about one article.

That is awkward for the ordinary case of reserving a single article on a long indent. The caller has to take the full list and throw most of it away. Each unwanted item probably also costs real work, since the header says every item is filled from the indent manager's position data and from article info cached per article id. The cache helps only when positions share an article; for distinct articles, each one is loaded on first use through `ArticleInfoDialogItem.GetByArticleId`.

I want the restriction inside the command and not in the caller. Filtering the finished list outside would be possible, but the server would still have done all the filling, and the complete list would still have travelled back to a client. Skipping the position at the top of the loop, beside the existing skips, avoids both, because the unwanted position never becomes a `NewIndentReservationItem` at all.

The next question is what to select by. Position ids look like the obvious candidate, but the command works on the active version of the indent, and the positions of a newer version probably carry ids of their own. A caller holding an older version would then pass ids that match nothing. Article ids do not have that problem, as an article is the same thing in every version. They are also already the `long` key this class uses for its article info cache, so the comparison is natural here.

The consequence of choosing article ids is that one id may bring several items. If an indent has article 12 in two colours, both stock-held positions appear when 12 is asked for. I think that is what somebody reserving an article expects, and it keeps the rule simple: the selection narrows by article, and each remaining position is still its own item.

Take an indent with three positions: article 11 from stock, article 12 from stock, and article 13 as an expense. Under the present lines `Execute` gives two items, for 11 and 12, whatever the user wanted. Under the new lines the one-argument call still gives those two, because `_articleIds` is null and `IsArticleSelected` returns true for every article. Asking with article 12 alone gives one item, since article 11 fails that test and is skipped.

Asking for article 13 in the same indent is the interesting case. A plain filter would return an empty list, which looks the same as an indent with nothing to reserve, and asking for 12 and 13 together would quietly drop half the request. I prefer to refuse. Before the loop, the command collects the chosen ids, takes out each one that has a stock-held position, and throws an `InvalidOperationException` if any are left. An id that is not on the indent at all, say 99, ends the same way.

I place that check ahead of the filling loop so that a bad selection fails before any item is created. The message is a short key, `CanNotCreateReservationListForArticleWithoutStockPosition`. If the application translates such keys into readable text somewhere, that place probably needs an entry for the new one, and this still has to be checked. The command itself works without it.

The check and the loop must agree on what counts as stock-held, otherwise an article could pass the check and still get no item. So the condition moves into one helper, `IsServedFromStock`, which both use. It is the exact negation of the present first condition: not an expense, a stock article, not direct dispatch, not a production article. The second present condition only repeats two of those four tests, so it can never skip anything the first has let through, and folding it in changes no result.

Repeated ids need a little care. If a caller passes 12 twice, removing a single occurrence per position would leave one behind and reject a perfectly good request when only one position has that article. Using `RemoveAll` clears every occurrence at once. In the loop duplicates are harmless, because `Contains` only asks whether the id is present, so the position still gets exactly one item.

An empty selection and a missing one are different things. Internally null means that no selection was made and the whole indent is wanted, so letting a caller's null through the new overload would turn a mistake into a full list. It throws `ArgumentNullException` instead. An empty collection is a legitimate answer to which articles are wanted: none are missing, none match, and the result is a list without items. Callers who pass what a user ticked therefore never get everything by accident.

The selection has to survive the trip to the server, because the command object itself is what travels when the call is made on the client. That is why the constructor copies the ids into a `List<long>`, which is serializable, and does not keep the caller's `IEnumerable<long>`, which might be a lazy query that is not. The field must not carry the `NonSerialized` mark its neighbour `_infoItemDictionaryCache` has; with it, the server would see null and build the full list. A linear `Contains` is good enough for the handful of articles a user picks.

On the calling side I add a second `Execute` and leave the first signature alone. `IndentReservationFactory` calls the one-argument form and keeps compiling and getting the whole indent. Both forms need the same decision between the data portal and a direct run, so that body moves into a private `RunAndBind` taking the prepared command. Duplicating it would invite the two entry points to drift apart. An optional parameter would be shorter, but it would make null an officially accepted value, which I have just argued against.

Tests should pin down that the one-argument call gives the same items as before on an indent with mixed positions, and that one chosen article gives all of its stock-held positions and no others. They should also cover a repeated id, an empty selection, a null selection, an article that exists only as an expense, and an id unknown to the indent. At least one selective case should go through the data portal from the client side, because only that shows that the chosen ids really arrive on the server.

@@ -7,6 +7,8 @@
  * unless a setting allows locked indents. It then fills each item from the indent manager's
  * position data and from article info cached per article id. Free storage can also be capped by
  * future stock rotation.
+ * Execute can also be given article ids. The list then holds only the stock-held positions of
+ * those articles, and an article without such a position is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private CreateIndentReservationListCommand(long indentId) {            
             _indentId = indentId;
         }
+
+        /// <summary>
+        /// Limits the list to the given articles. The ids are copied into a list of their own,
+        /// because the command is serialized and the caller's sequence may not be serializable.
+        /// </summary>
+        private CreateIndentReservationListCommand(long indentId, IEnumerable<long> articleIds)
+            : this(indentId)
+        {
+            _articleIds = new List<long>(articleIds);
+        }
         #endregion
 
         #region Result   
@@ -91,14 +103,35 @@
                 }
 
 
+                // Every selected article needs at least one position served from stock. Otherwise
+                // its absence from the list would look as if there were nothing to reserve.
+                if (_articleIds != null)
+                {
+                    var missingArticleIds = new List<long>(_articleIds);
+
+                    foreach (IndentPosition position in loadedIndent.IndentPositions)
+                    {
+                        if (!IsServedFromStock(position)) continue;
+
+                        // RemoveAll also clears ids that the caller passed more than once.
+                        long articleId = position.ArticleId;
+                        missingArticleIds.RemoveAll(id => id == articleId);
+                    }
+
+                    if (missingArticleIds.Count > 0)
+                    {
+                        throw new InvalidOperationException("CanNotCreateReservationListForArticleWithoutStockPosition");
+                    }
+                }
+
                 foreach (IndentPosition position in loadedIndent.IndentPositions)
                 {
-                    // Expense, non-stock, direct-dispatch and production positions are skipped, so
-                    // only positions served from stock get an item.
-                    if (position.IsExpense || !position.IsStockArticle || position.DirectDispatch ||
-                            position.IsProductionArticle) continue;
-
-                    if (!position.IsStockArticle || position.DirectDispatch) continue;
+                    // Only positions served from stock get an item.
+                    if (!IsServedFromStock(position)) continue;
+
+                    // Positions of articles that were not asked for are skipped before anything is
+                    // loaded for them.
+                    if (!IsArticleSelected(position.ArticleId)) continue;
 
                     // The item is created with the unit of the position's purchase order base
                     // quantity.
@@ -201,10 +234,31 @@
             return _infoItemDictionaryCache[articleId];
         }
 
+        /// <summary>
+        /// Expense, non-stock, direct-dispatch and production positions are not served from stock
+        /// and can not be reserved.
+        /// </summary>
+        private static bool IsServedFromStock(IndentPosition position)
+        {
+            return !position.IsExpense && position.IsStockArticle && !position.DirectDispatch &&
+                   !position.IsProductionArticle;
+        }
+
+        /// <summary>
+        /// Without a selection every article is wanted; an empty selection wants none.
+        /// </summary>
+        private bool IsArticleSelected(long articleId)
+        {
+            return _articleIds == null || _articleIds.Contains(articleId);
+        }
+
         #endregion
 
         #region Properties
         private readonly long _indentId;
+        // Null means that the whole indent is wanted. The field has to be serialized, because the
+        // selection is applied on the server.
+        private readonly List<long> _articleIds;
         [NonSerialized] private Dictionary<long, ArticleInfoDialogItem> _infoItemDictionaryCache;
         #endregion
 
@@ -217,8 +271,32 @@
         /// </summary>
         public static NewIndentReservationList Execute(long indentId)
         {
-            var cmd = new CreateIndentReservationListCommand(indentId);
-
+            return RunAndBind(new CreateIndentReservationListCommand(indentId));
+        }
+
+        /// <summary>
+        /// Runs the command for the given articles only and returns the filled reservation list.
+        /// An empty selection gives an empty list. An article without a stock-held position on the
+        /// indent causes an InvalidOperationException.
+        /// </summary>
+        public static NewIndentReservationList Execute(long indentId, IEnumerable<long> articleIds)
+        {
+            if (articleIds == null)
+            {
+                throw new ArgumentNullException("articleIds");
+            }
+
+            return RunAndBind(new CreateIndentReservationListCommand(indentId, articleIds));
+        }
+        #endregion
+
+        #region Running the command
+        /// <summary>
+        /// Runs the prepared command through the data portal or directly, depending on where it is
+        /// called, and binds the event handlers of the result.
+        /// </summary>
+        private static NewIndentReservationList RunAndBind(CreateIndentReservationListCommand cmd)
+        {
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
             {
                 try
